A tutorial condition can ask for other conditions to be cancelled once it is fulfilled, yet a condition has no way to be cancelled. Its message subscriptions are released only by fulfilling it, so an unwanted condition keeps listening, counts on and can still report itself fulfilled.

Make it possible to cancel an unfinished condition. It should release its subscriptions, announce the cancellation with the progress reached, and let callers see that it was cancelled. Afterwards it must ignore further progress and fulfilment and must not start again. Cancelling a finished or already cancelled condition does nothing. Conditions nobody cancels behave as today.

The class carries a CancelOtherConditions flag whose summary speaks of cancelling other conditions after this one is fulfilled, and TutorialFactory fills that flag in on the conditions it builds. The base class offers nothing that performs such a cancellation, though. Activate starts a condition, and the only way out is through Fulfilled. Whoever honours the flag can at best stop looking at the other conditions; it cannot make them stop.

The cause is that tear-down hangs on success. The header says that reaching the target sets Fulfilled, which disposes every stored token, calls Deinit and then raises OnFullfilled. Deinitialize, which does the releasing, is private. Setting Fulfilled to true from outside would release the subscriptions, but it would also announce a success that never happened. Setting it to false just stores false and leaves everything subscribed.

Take a condition with a target of 3 that stands at 2 when a sibling finishes and makes it pointless. Today its handler is still subscribed, so the next matching message sets Progress to 3, Fulfilled becomes true and OnFullfilled goes out for a step the player has already left behind. With the new behaviour the cancellation releases the tokens at 2 and raises OnCancelled with progress 2. A later attempt to set Progress to 3 returns at once, so Progress stays 2 and Fulfilled stays false.

I add a public Cancel method, a read-only Cancelled property and an OnCancelled event. Cancel reuses the private Deinitialize, because the work is the same as on fulfilment: clear the initialized flag, dispose the tokens, run Deinit. A second tear-down path would only invite the two to drift apart, and no subclass has to learn anything new, since its Deinit is called as before.

A separate event matters more than it may seem. Raising OnFullfilled for a cancellation would push the distinction onto every handler, and existing handlers would take it for success. I type OnCancelled as EventHandler of ConditionEventArgs, which needs no new delegate beside ConditionFullfilled. Its arguments carry the count that was reached, because a cancelled condition is by definition incomplete and the count is the interesting part. The OnFullfilled arguments keep their progress of 0.

I considered a softer pause, where Activate could pick the condition up again later. That would fit a different need. Cancelling because another condition has won is final in the same sense as fulfilment, and Activate already refuses to restart a fulfilled condition. I extend that same check to cancelled ones, so a stray Activate cannot quietly bring the subscriptions back.

Releasing the tokens is not enough on its own. The likeliest moment for a cancellation is inside an OnFullfilled handler, which itself probably runs while the bus is delivering a message. If the bus walks over a snapshot of its subscribers, a condition cancelled during that delivery may still have its handler called once. How the bus behaves there has to be checked, but the condition should not depend on it. So the Progress setter returns early when the condition is cancelled, before the old count is even read.

The same reasoning applies to Fulfilled, because it has a public setter and can be set without going through Progress. A cancelled condition ignores the assignment. That loses nothing, since Cancel only takes effect while the condition is unfulfilled, so the stored value is already false. FireProgress needs its own check as well: NotEnoughEnergyCondition calls it directly, which bypasses the guard in the Progress setter.

Order inside Cancel is deliberate. The flag goes up first, then the tear-down runs, then the event fires. If a Deinit touches Progress or Fulfilled while it cleans up, those writes are already being ignored, and the count sent with OnCancelled is the one that stood when Cancel was called. Handlers of OnCancelled also see the subscriptions released, which matches what the comment in the Fulfilled setter promises for its own event.

A condition can be cancelled before it was ever activated. In that case I skip Deinitialize, since there are no subscriptions from Init to release and a Deinit might expect Init to have run. The condition is still marked and still announces the cancellation, and a later Activate does nothing. Calling Cancel on a fulfilled condition, or calling it twice, returns silently, so a caller may loop over all conditions without leaving out the one that has just finished.

There is one awkward case during activation. An Init may report progress before it has finished subscribing, and a handler of that progress event may cancel the condition. Deinitialize then runs, control returns to Init, and Init hands over further tokens that nothing would dispose afterwards. Subscribed therefore disposes a token immediately when the condition is already cancelled instead of storing it. I limit this to the cancelled state, so tokens in every other state are stored as they are now.

Conditions that nobody cancels must not notice any of this. The flag starts out false and only Cancel raises it, so each new check falls through to the present behaviour. TutorialFactory restores saved progress by assigning Progress on a condition it has built; such a condition is not cancelled, so with a target of 3 and a saved count of 1 the assignment takes the same path as today. The constructor and the abstract members keep their signatures.

I leave ICondition alone, because extending the interface would oblige every implementer to follow and lies outside this class. Code that holds only the interface has to get at the TutorialCondition to cancel it. The base class still does not act on CancelOtherConditions itself, as a condition holds no reference to its siblings, and I say so in that summary. Whatever runs the conditions probably has to call Cancel, and that wiring is a separate step.

Tests should use a small subclass with a target of 3 and a counting Deinit. Cancelling an active condition at 2 should run Deinit once, raise OnCancelled once with progress 2 and leave Fulfilled false, and later writes of 3 to Progress or true to Fulfilled should raise nothing. Further cases are a cancellation before Activate, where neither Init nor Deinit may run, a repeated Cancel, a Cancel after fulfilment, and a cancellation from a progress handler during Init, where a token passed to Subscribed afterwards must be disposed. One uncancelled run through 1, 2 and 3 should confirm the existing events.

@@ -1,8 +1,11 @@
 /*
- * Base for tutorial conditions that count progress toward a target and report through two events.
+ * Base for tutorial conditions that count progress toward a target and report through three events.
  * Activate calls the subclass Init, which usually subscribes to bus messages and passes the tokens
  * to Subscribed. Incoming messages then raise Progress. Reaching the target sets Fulfilled, which
  * disposes every stored token, calls Deinit and then raises OnFullfilled.
+ * Cancel gives up an unfinished condition. It releases an active condition in the same way, but
+ * raises OnCancelled instead of OnFullfilled. A cancelled condition stays cancelled: it ignores
+ * further progress and cannot be activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,7 @@
         private int _progress;
         private bool _fulfilled;
         private bool _initialized;
+        private bool _cancelled;
 
         protected IMessageBus _bus;
         private List<MessageSubscriptionToken> _tokens;
@@ -66,8 +70,23 @@
 
         /// <summary>
         /// Cancels other conditions after this once was fulfilled.
+        /// This class only stores the flag, because a condition does not know its siblings.
+        /// Whoever runs the conditions has to act on it, by calling Cancel on the others.
         /// </summary>
         public bool CancelOtherConditions { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this condition was given up before it was fulfilled.
+        /// A condition is never cancelled and fulfilled at the same time.
+        /// </summary>
+        /// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
+        public bool Cancelled
+        {
+            get
+            {
+                return _cancelled;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the progress.
@@ -81,6 +100,13 @@
             }
             set
             {
+                // A message that is already being delivered may still arrive after Cancel. The
+                // count then stays at the value it had when the condition was cancelled.
+                if (_cancelled)
+                {
+                    return;
+                }
+
                 // With a target of 3, raising Progress to 1 and then 2 fires OnProgress each time,
                 // while reaching 3 sets Fulfilled and fires no progress event. Lowering Progress,
                 // or setting the same value, fires nothing.
@@ -98,9 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnProgress with the current count. Subclasses may call this directly, so the
+        /// cancelled state is checked here as well as in Progress.
+        /// </summary>
         protected void FireProgress()
         {
-            if (OnProgress != null)
+            if (OnProgress != null && !_cancelled)
             {
                 OnProgress(this, new ConditionEventArgs(this, _progress));
             }
@@ -118,6 +148,13 @@
             }
             set
             {
+                // Cancelling is final. The stored value is false here, because only an
+                // unfulfilled condition can be cancelled.
+                if (_cancelled)
+                {
+                    return;
+                }
+
                 _fulfilled = value;
                 if (_fulfilled)
                 {
@@ -139,16 +176,54 @@
         public void Activate()
         {
             // The initialized flag stops a second Activate from subscribing twice. A condition
-            // that is already fulfilled is not restarted.
-            if(!this.Fulfilled && !_initialized)
+            // that is already fulfilled or was cancelled is not restarted.
+            if(!this.Fulfilled && !_cancelled && !_initialized)
                 this.Initialize();
+        }
+
+        /// <summary>
+        /// Gives up this condition without fulfilling it. Subscriptions are released and
+        /// OnCancelled is raised. Does nothing if the condition is already fulfilled or
+        /// cancelled, so it is safe to call on every condition of a group.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_fulfilled || _cancelled)
+            {
+                return;
+            }
+
+            // The flag is set before the tear-down, so that a Deinit which touches Progress or
+            // Fulfilled can neither change the count nor fulfil the condition.
+            _cancelled = true;
+
+            // Without a preceding Activate there is no Init that Deinit could undo.
+            if (_initialized)
+            {
+                Deinitialize();
+            }
+
+            if (OnCancelled != null)
+            {
+                // Unlike OnFullfilled, this event carries the count that was reached.
+                OnCancelled(this, new ConditionEventArgs(this, _progress));
+            }
         }
 
         public event ConditionProgressed OnProgress;
         public event ConditionFullfilled OnFullfilled;
 
+        /// <summary>
+        /// Raised once when the condition is cancelled, after its subscriptions were released.
+        /// </summary>
+        public event EventHandler<ConditionEventArgs> OnCancelled;
+
         public bool Optional { get; set; }
 
+        /// <summary>
+        /// Releases everything Init has set up. Shared by fulfilling and cancelling; the caller
+        /// raises the matching event afterwards.
+        /// </summary>
         private void Deinitialize()
         {
             _initialized = false;
@@ -167,10 +242,20 @@
 
         /// <summary>
         /// Tokens stored here are all disposed and cleared together when the condition is
-        /// fulfilled.
+        /// fulfilled or cancelled. Once the condition is cancelled, a token is disposed at once
+        /// instead of being stored.
         /// </summary>
         protected void Subscribed(MessageSubscriptionToken token)
         {
+            if (_cancelled)
+            {
+                // Init can report progress, and a handler of that event can cancel the condition
+                // while Init is still subscribing. The tear-down has already run by then, so
+                // nothing would dispose this token later.
+                token.Dispose();
+                return;
+            }
+
             _tokens.Add(token);
         }
     }
